When uploading a file or sending it to the converter fails, the page usually says nothing. An unselected month-year or distributor, an empty staging folder, an unreachable service or an HTTP error reply only reaches the log, and the user cannot tell that the file never went through. If a step fails after the converter has accepted the file, nothing warns that the history may be incomplete. Show a short, specific message for each of these cases, without hiding a more precise one already on the page. Failures in the send step should also be logged under that handler's own name.

The catch block at the end of btnUpload_Click, the inner catch around the API call and the outer catch of btntrigger_Click all do the same single thing: they pass the exception text to exp.WriteToLog. None of them touches lblMessage. The comment on exp says so outright, that errors are logged rather than shown. For a user who has just pressed a button, a failed upload therefore looks much like a click that did nothing.

The easiest failure to reach is a forgotten selection. The month-year placeholder has an empty value, so Split('-') on "" returns one element, and the later use of values[1] throws. The comment above the split already admits that the catch only logs this. With "March-2024" the split gives "March" and "2024" and all is well. Under the new lines "" makes values.Length 1, the condition values.Length < 2 holds, and the user reads "Select a month-year and a distributor before uploading." An empty ddldistri.SelectedValue takes the same path, since the comment in the distributor list method says that leaving the placeholder there breaks the parameters too.

I test these two values up front rather than trying to recognise them in the catch. By the time an IndexOutOfRangeException arrives there, it says nothing about which control was left alone, and guessing from the exception type would be fragile. The early return also means a plain user slip no longer writes a stack trace to the log, which I think is right, because nothing is broken in that case. Real failures in the same handler still go to the log, and now also put a general sentence on the page.

In the send handler the first gap is an empty staging folder. The present comment describes the chain: zipFileName stays empty, opening it throws into the inner catch, Flag stays false, and then deleting the empty path throws again into the outer catch. That is two logged exceptions for one simple condition, and still no message. Checking files.Length == 0 straight after Directory.GetFiles stops the handler before it builds any request and asks the user to upload the file again. This also covers a submission in which no file was really chosen, provided the upload step then leaves the folder empty, which is probably the case.

The API call needs a little more care. HttpWebRequest.GetResponse does not return a response for a 4xx or 5xx status; it throws a WebException that carries the response. So a catch for WebException placed ahead of the general one can tell a service that answered from one that never did. If the service replies 503, the present lines log the exception and show nothing, while the new ones show "The converter service answered with HTTP 503. Please upload the file again." When there is no response at all, Response is null, the as-cast gives null, and a using statement accepts null without complaint.

For the case without a response I avoid saying that the file was not received. A timeout can occur after the whole body has gone out, so the message says only that no answer came and that the upload is not confirmed. The general catch keeps its place for everything else, such as a malformed endpoint address or a reply that is not valid JSON, and its wording covers both sending and reading. Both catches keep the existing log label, so anyone searching the log for API failures still finds them under the same text.

The outer catch has two situations to separate. If Flag is true, the converter has taken the file and the failure comes from what follows, probably archiving, recording or cleaning up. An earlier success message would then be misleading, and sending the same file again could create a duplicate on the service side. I do not know at that point which step failed, and the history row may already be in place, so the text says it may be missing and repeats the response id, which lets someone trace the upload.

If Flag is false, I show the general message only when lblMessage is still empty. Otherwise a failed deletion of the staged zip, after an HTTP 503 has been reported, would replace the useful sentence with a vaguer one. This relies on the handler clearing the label when it starts, which it probably does and which is worth confirming. The same catch currently logs under btnUpload_Click, which sends whoever reads the log to the wrong method, so it gets its own name.

The red colour and the text always belong together, so a small private ShowError sets both. Label properties live in view state, and a green colour from an earlier success would otherwise probably carry over to an error.

Tests should pin the empty selection, a send with nothing staged, a stub service answering 503 and one that refuses the connection, plus a failed insert after acceptance, checking the text each time. The existing tests reach this page from a menu button and then simply open it; opening it runs none of these handlers, so they should see no difference.

@@ -35,8 +35,8 @@
     {
 
         /// <summary>
-        /// exp is the logger that every catch block writes to. Errors are logged rather than shown,
-        /// so a failed step usually leaves the page unchanged apart from lblMessage.
+        /// exp is the logger that every catch block writes to. The upload and send handlers also
+        /// show a short message in lblMessage; most other failures are logged only.
         /// </summary>
         Export exp = new Export();
         string strLoginId = ""; string strLoginName = "";
@@ -212,8 +212,8 @@
                 ddldistri.DataValueField = "DistributorId";
                 ddldistri.DataSource = ds;
                 ddldistri.DataBind();
-                // The placeholder has an empty value. Leaving it selected makes the later month
-                // split or the distributor parameters fail inside the handlers' try blocks.
+                // The placeholder has an empty value. btnUpload_Click tests for it and asks the
+                // user to make a selection.
                 ddldistri.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Select " + strLabelName, ""));
 
 
@@ -244,8 +244,13 @@
             {
                 var MonthNamevalues = ddlyear.SelectedValue;
                 // The "Select Month-Year" placeholder has an empty value, so values gets one
-                // element and values[1] throws; the catch below only logs the exception.
+                // element; the check below stops before values[1] is read.
                 string[] values = MonthNamevalues.Split('-');
+                if (values.Length < 2 || ddldistri.SelectedValue == "")
+                {
+                    ShowError("Select a month-year and a distributor before uploading.");
+                    return;
+                }
 
                 string filename = Path.GetFileName(FileUpLoad.FileName);
                 // "select 1" returns 1 when a matching upload exists and null otherwise, and
@@ -398,7 +403,17 @@
             catch (Exception ex)
             {
                 exp.WriteToLog("Method :btnUpload_Click() ", ex.ToString());
-            }
+                ShowError("The file could not be prepared for upload. Please try again.");
+            }
+        }
+        /// <summary>
+        /// Shows a failure in lblMessage. The colour is set every time because the green of an
+        /// earlier success can survive in view state.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.ForeColor = System.Drawing.Color.Red;
         }
         /// <summary>
         /// Maps the API code to lblMessage and Flag. Only "100" with a non-empty reqid sets Flag to
@@ -524,10 +539,14 @@
 
 
                 // The loop keeps the last file listed, and btnUpload_Click leaves just one zip
-                // here, so that zip is the one sent. With an empty folder, zipFileName stays
-                // empty: opening it throws into the inner catch, Flag stays false, and the delete
-                // in the else branch throws to the outer catch.
+                // here, so that zip is the one sent. With an empty folder there is nothing to
+                // send, so the handler stops before the API call.
                 string[] files = Directory.GetFiles(folderPath);
+                if (files.Length == 0)
+                {
+                    ShowError("There is no prepared file to send. Please upload the file again.");
+                    return;
+                }
                 foreach (string file in files)
                 {
                     zipFileName = file;
@@ -655,9 +674,27 @@
                     }
 
                 }
+                catch (WebException webEx)
+                {
+                    exp.WriteToLog("Method :ApiCall Exception ", webEx.ToString());
+                    // GetResponse throws for 4xx and 5xx replies and carries the response along.
+                    // Without a response the service never answered, or not in time.
+                    using (var errorResponse = webEx.Response as HttpWebResponse)
+                    {
+                        if (errorResponse != null)
+                        {
+                            ShowError("The converter service answered with HTTP " + (int)errorResponse.StatusCode + ". Please upload the file again.");
+                        }
+                        else
+                        {
+                            ShowError("The converter service did not answer, so the upload is not confirmed. Please try again later.");
+                        }
+                    }
+                }
                 catch (Exception expy)
                 {
                     exp.WriteToLog("Method :ApiCall Exception ", expy.ToString());
+                    ShowError("The file could not be sent, or the converter's reply could not be read. Please upload the file again.");
                 }
 
 
@@ -718,7 +755,17 @@
             }
             catch (Exception ex)
             {
-                exp.WriteToLog("Method :btnUpload_Click() ", ex.ToString());
+                exp.WriteToLog("Method :btntrigger_Click() ", ex.ToString());
+                if (Flag)
+                {
+                    // The API already has the file; only the work after its reply failed.
+                    ShowError("The converter accepted the file, but a later step failed, so it may be missing from the upload history. Response Id - " + Session["RequestID"]);
+                }
+                else if (lblMessage.Text == string.Empty)
+                {
+                    // A message from the API call is more precise and is kept.
+                    ShowError("The file could not be sent. Please upload the file again.");
+                }
             }
         }
         protected void btndelete_Click(object sender, EventArgs e)
